The payment complement cancellation dialog gets stuck in its pending state. Once it has shown a cancellation as in process, a reload that finds a different status leaves the action button reading "Consultar al SAT" and the motive and substitute UUID locked, yet pressing the button starts a real, irreversible cancellation. After every reload, the button's caption and availability and the motive fields should match what can actually be done. The motive and substitute UUID should be editable only when a cancellation can be requested, so not when the complement is unreadable or blocked either.

The problem lies in how Cargar treats the controls. It is documented as rebuilding all form state and as being called again after a query, so the same instance can pass through several statuses during its life. Yet each branch sets only the controls it happens to care about, and whatever an earlier run did to the others simply survives. The text in the memo is rebuilt every time; the state of the buttons and editors is not.

The pending branch is the one that leaves traces. It writes "Consultar al SAT" on the action button, enables it, and disables both the motive combo and the substitute UUID box. The final branch of Cargar, reached when the plan allows a cancellation, only writes the memo and sets the button's Enabled to true. It does not restore the caption, and it does not unlock the combo or the box. Nothing in the other branches does either.

Take a form that loads with the status "EnProceso" and is later reloaded with a status such as "Rechazada" and a plan that can be cancelled. Under the present lines, _enProceso goes from true to false, the button stays enabled with the caption "Consultar al SAT", and the motive combo stays disabled. CancelarAsync tests _enProceso first, finds it false, and so no longer takes the query path. The user reads "query" and gets the cancellation flow.

There is probably a confirmation further along CancelarAsync, which softens the accident, but it does not make the caption right. The locked motive is just as bad: the user is heading for a new request and cannot change the motive it will carry, nor correct the substitute UUID if the earlier motive began with 01. The only way out is to close the dialog and open it again.

A smaller version of the same flaw sits in the first branch. When the complement cannot be read, Cargar disables the button and returns before _enProceso is assigned, so the flag keeps the value from the previous run. With the button off this does no visible harm, but it shows that a flag updated halfway through the method is a poor record of where the dialog stands.

The cheapest repair is to add the three missing assignments to the last branch: caption, combo and box. I decide against it because it keeps the arrangement that caused the trouble. There are four outcomes and three controls, and every branch would have to remember all of them. The blocked and unreadable branches would need the same additions, and the next control to appear would open the gap again.

Instead I record the outcome as one value and derive the controls from it in one place. The private enum Situacion has SinDatos, EnProceso, Bloqueado and Cancelable, which are exactly the four ways Cargar can end. CambiarSituacion stores the value and sets caption, button, combo and box together. A branch then only says which case it is, and cannot forget a control because it does not touch any.

The rules follow directly. The caption is "Consultar al SAT" for EnProceso and "Cancelar ante el SAT" for everything else. The button is enabled for EnProceso and Cancelable. The combo is enabled for Cancelable alone. I still have to check that "Cancelar ante el SAT" is letter for letter the caption the button is created with, so that a form which never meets a pending cancellation reads exactly as before.

The substitute box depends on two things, the motive and the outcome, and they change at different moments. Today AplicarMotivo enables it by looking only at the combo text, while the pending branch disables it on its own account. I give that decision to HabilitarSustitucion, which requires Cancelable and a motive starting with 01, and both AplicarMotivo and CambiarSituacion call it. Clearing the typed value stays in AplicarMotivo, so a reload never wipes what the user has typed.

That matters for the same example with a motive beginning with 01 and a UUID already in the box. Under the new lines, the pending run disables combo and box and leaves the UUID alone. The next run, if it ends in Cancelable, puts back the caption "Cancelar ante el SAT", enables the combo, and enables the box with the UUID still there to be corrected. With a motive beginning with 02, the combo comes back and the box stays disabled, as it should.

One visible difference goes beyond the stuck state. On a first load that ends blocked or unreadable, the present branches turn off the button but leave the combo alone, so the user can pick a motive for a cancellation that cannot be sent. With a single rule those fields are disabled there too. I think this is the honest presentation, and it makes a first load and a reload of the same complement look alike.

The order of the checks in Cargar must not move. The pending status has to be decided before the plan is examined, because a plan with blocks should not prevent querying a cancellation already requested. I keep that comparison where it is, still ignoring case, as a local variable, since CancelarAsync now asks _situacion instead. The default value of the field is SinDatos, so before the first load AplicarMotivo finds the box not editable, which is right because nothing has been read yet.

For callers nothing changes in shape. The form is constructed with the complement's id, as the payments consultation screen does inside a using declaration, and HuboCambios is still what that screen reads afterwards. The enum and the new methods are private. An existing form test opens the dialog with id 7; if it asserts anything about the motive combo on an unreadable or blocked complement, that expectation would need a look, though it probably only checks that the form opens.

What a test should pin down is the transition, not only each case alone. Loading as pending and then reloading as cancellable should give the caption "Cancelar ante el SAT", an enabled button and an enabled combo, with the substitute box following the motive. Pending to blocked should give the same caption with everything disabled. Pending to pending should stay a query with both fields locked. I would also check that a UUID typed under a motive starting with 01 survives those reloads and disappears only when the motive changes.

@@ -27,10 +27,34 @@
         /// </summary>
         private readonly int _idPagoCfdi;
         /// <summary>
-        /// Set by each `Cargar` run from the SAT status. When true, the action button queries the
-        /// SAT instead of cancelling.
-        /// </summary>
-        private bool _enProceso;
+        /// What can be done with the complement, as of the latest `Cargar`. Every control that
+        /// depends on it is set by `CambiarSituacion`.
+        /// </summary>
+        private enum Situacion
+        {
+            /// <summary>
+            /// The complement has not been read, or could not be read; there is nothing to do.
+            /// </summary>
+            SinDatos,
+            /// <summary>
+            /// A cancellation was already requested; the SAT can only be queried again.
+            /// </summary>
+            EnProceso,
+            /// <summary>
+            /// The plan has blocks that prevent the cancellation.
+            /// </summary>
+            Bloqueado,
+            /// <summary>
+            /// The cancellation can be requested.
+            /// </summary>
+            Cancelable
+        }
+
+        /// <summary>
+        /// Set by each `Cargar` run through `CambiarSituacion`. While it is `EnProceso`, the action
+        /// button queries the SAT instead of cancelling.
+        /// </summary>
+        private Situacion _situacion;
         /// <summary>
         /// Plan and data from the latest `Cargar`; `CancelarAsync` does nothing while either is
         /// null.
@@ -87,9 +111,40 @@
         /// </summary>
         private void AplicarMotivo()
         {
-            var porSustitucion = _cmbMotivo.Text.StartsWith("01", StringComparison.OrdinalIgnoreCase);
-            _txtSustitucion.Enabled = porSustitucion;
-            if (!porSustitucion) _txtSustitucion.EditValue = string.Empty;
+            HabilitarSustitucion();
+            if (!EsPorSustitucion()) _txtSustitucion.EditValue = string.Empty;
+        }
+
+        private bool EsPorSustitucion() =>
+            _cmbMotivo.Text.StartsWith("01", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The substitute UUID can be typed only when a cancellation can be requested and the
+        /// chosen motive takes one. It never touches the typed value, so a reload keeps it.
+        /// </summary>
+        private void HabilitarSustitucion() =>
+            _txtSustitucion.Enabled = _situacion == Situacion.Cancelable && EsPorSustitucion();
+
+        /// <summary>
+        /// Single place that turns the outcome of `Cargar` into control state. It sets all the
+        /// controls every time, because the same form can go from pending to any other situation
+        /// and nothing from the previous one may remain.
+        /// </summary>
+        private void CambiarSituacion(Situacion situacion)
+        {
+            _situacion = situacion;
+
+            var enProceso  = situacion == Situacion.EnProceso;
+            var cancelable = situacion == Situacion.Cancelable;
+
+            // The caption must say what the click does: `CancelarAsync` decides between querying
+            // and cancelling from this same situation.
+            _btnCancelarCfdi.Text    = enProceso ? "Consultar al SAT" : "Cancelar ante el SAT";
+            _btnCancelarCfdi.Enabled = enProceso || cancelable;
+
+            // The motive only matters for a new request.
+            _cmbMotivo.Enabled = cancelable;
+            HabilitarSustitucion();
         }
 
         /// <summary>
@@ -110,7 +165,7 @@
             {
                 _lblEncabezado.Text = "No se pudo leer el complemento.";
                 _memoImpacto.Text   = idComplementoConCfdi;
-                _btnCancelarCfdi.Enabled = false;
+                CambiarSituacion(Situacion.SinDatos);
                 return;
             }
 
@@ -146,19 +201,16 @@
                 sb.AppendLine();
             }
 
-            // Must be assigned before the blocked-plan check so that a pending cancellation is
+            // Must be decided before the blocked-plan check so that a pending cancellation is
             // still queryable even if the plan would block a new one.
-            _enProceso = string.Equals(estatus, "EnProceso", StringComparison.OrdinalIgnoreCase);
+            var enProceso = string.Equals(estatus, "EnProceso", StringComparison.OrdinalIgnoreCase);
 
             // Si la cancelación está EN PROCESO lo único que se puede hacer aquí es
             // preguntarle al SAT otra vez. Por eso esta rama va ANTES de evaluar el
             // plan y ofrece «Consultar al SAT» en el mismo botón.
-            if (_enProceso)
-            {
-                _btnCancelarCfdi.Text    = "Consultar al SAT";
-                _btnCancelarCfdi.Enabled = true;
-                _cmbMotivo.Enabled       = false;
-                _txtSustitucion.Enabled  = false;
+            if (enProceso)
+            {
+                CambiarSituacion(Situacion.EnProceso);
                 _memoImpacto.Text =
                     "La cancelación de este complemento ya se SOLICITÓ y está EN PROCESO.\r\n\r\n" +
                     "El SAT necesita la aceptación del receptor y le da hasta 72 h. Mientras tanto " +
@@ -187,7 +239,7 @@
                     sb.AppendLine();
                 }
                 _memoImpacto.Text = sb.ToString();
-                _btnCancelarCfdi.Enabled = false;
+                CambiarSituacion(Situacion.Bloqueado);
                 return;
             }
 
@@ -231,8 +283,8 @@
                     sb.AppendLine($"      • {o.Cobro.ImporteAsentado:C2}: {CancelacionComplementoPlan.DescribirMotivo(o)}");
             }
 
-            _memoImpacto.Text        = sb.ToString();
-            _btnCancelarCfdi.Enabled = true;
+            _memoImpacto.Text = sb.ToString();
+            CambiarSituacion(Situacion.Cancelable);
         }
 
         /// <summary>
@@ -286,7 +338,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task CancelarAsync()
         {
-            if (_enProceso)
+            if (_situacion == Situacion.EnProceso)
             {
                 await ConsultarAlSatAsync();
                 return;
